When the server answers a REST call with an HTML error page, the message box often shows the raw markup. Only one page layout is recognised, and only when its lines end in CRLF. A page whose opening tag carries attributes, such as `<html lang="en">`, is not treated as HTML at all.

Users should see a short readable message instead: the HTTP code, then the page's title and visible text, with tags removed, entities decoded and the length bounded.

Three things must stay as they are: the message for the recognised layout, plain-text bodies, and the rule that the method always throws.

Today GenerateRestResponseException builds `trimmedContent` by trimming the body and removing only "\r\n" pairs. It asks IsHtml about the raw content. It then tries one pattern, `<center><h1>(.*)</h1></center>.*<center>(.*)</center>`, with IgnoreCase and Multiline. Multiline does not let `.` cross a line break. So the pattern succeeds only if no line break between the heading and the later centered block was a lone LF. Anything else falls to the final throw, which puts the whole `restResponse.Content` under the status code line. This method exists to feed the application's error boxes. A page of markup there is close to useless to the person reading it.

There are two separate causes.

The first is the line-break handling. A server that ends lines with a bare LF produces the same page, but the heading and footer stay on different lines of `trimmedContent` and the match fails. Take status 502 and a body of "<html>\n<head><title>502 Bad Gateway</title></head>\n<body>\n<center><h1>502 Bad Gateway</h1></center>\n<hr><center>server</center>\n</body>\n</html>\n". Today IsHtml says yes, because it uses Singleline. The center pattern then fails on the "\n<hr>" gap, and the user gets "Код ответа HTTP=502", a line break and the entire page.

The second cause is IsHtml itself. Its pattern requires the opening tag to be exactly `<html>`, and its own comment says `<html lang="en">` does not match. Such pages skip the HTML branch completely. Even when a page is recognised, every layout other than the centered one ends as raw markup.

For the line breaks, I remove lone "\n" and "\r" as well, right after the existing CRLF removal. CRLF and LF pages then produce the same `trimmedContent`. The recognised layout keeps giving exactly the header and detail it gives today for CRLF pages. I considered switching the pattern to Singleline on the raw content instead. That would let the captured groups carry embedded line breaks into the message, which differs from today's CRLF result. I also considered turning line breaks into spaces. That would insert spaces into headings that happen to wrap in the source. Plain removal is what the code already does for CRLF, so extending it keeps one rule for all line endings.

With the new lines, the 502 example above matches. The header is "502 Bad Gateway". The greedy `.*` before the last `<center>` leaves "server" as the detail. The message becomes the code line, a blank line, "502 Bad Gateway", a line break, then "server". That is the same text a CRLF version of the page gives today.

For IsHtml, the opening tag pattern becomes `<html(\s[^>]*)?>`. Attributes are accepted only after whitespace, so `<html lang="en">` counts and a longer name such as `<htmlx>` still does not. The closing tag, IgnoreCase, Singleline and the null behaviour stay as they are. IsHtml is public, so this widens what it reports as HTML. Within this class the only caller is the REST error path, and widening is exactly what the task asks for there. I update its comment to match.

The larger part is what happens to HTML that does not fit the centered layout. Inside the IsHtml branch, after the existing match block, the page is reduced to two pieces: the decoded text of its `<title>`, and the visible text of its body. I write small private helpers with Regex and `WebUtility.HtmlDecode`. System.Net is already imported and Regex is already used throughout, so no new dependency is needed. A real HTML parser would be more thorough, but it would need a library this file does not use. Error pages from proxies and servers are short and simple, so regular expressions are enough.

The plain-text extraction works as follows. It takes the body element when there is one, or else the whole page. It drops `script`, `style` and `head` blocks and comments; the `\b` after the tag name keeps `<header>` from being mistaken for `<head>`. Source line breaks become spaces. Line breaks are inserted at `<br>`, `<hr>` and the closing tags of block elements such as p, div, headings, li, tr, pre and center. Remaining tags are stripped and entities decoded. Whitespace is collapsed per line and empty lines are dropped.

Servers very often repeat the title as the first heading. When the extracted text equals the title, or begins with the title followed by a line break, that copy is cut off so the title appears once. The text is then bounded by a new private constant of 1000 characters and ends with an ellipsis when cut. This keeps a long page from producing a message box taller than the screen.

A second example shows the new branch. Take status 503 and `<html lang="en"><head><title>Service Unavailable</title></head><body><h1>Service Unavailable</h1><p>The server is temporarily unable to service your request.</p></body></html>`. Today IsHtml rejects it, and the user sees "Код ответа HTTP=503", a line break and the markup. With the new lines, IsHtml accepts it and the center pattern fails. The title is "Service Unavailable". The body text is first "Service Unavailable" and the sentence on two lines; dropping the repeated title leaves only the sentence. The message is the code line, a blank line, "Service Unavailable", a line break, then the sentence. The message layout mirrors the existing one: code, blank line, then the readable part.

Some edge cases fall back. If a page yields neither a title nor any text, such as an empty `<html></html>`, the summary is empty. No exception is thrown from the new branch, and control reaches the old fallback with the raw body. That keeps the promise that the method always throws and never returns. Plain non-HTML bodies never enter the branch, so their message is character for character what it is today. Content is still assumed non-null, as the doc comment already states. I leave that alone because it is not part of this task.

The method's doc comment, the comment on `trimmedContent`, the fallback comment and the class header all describe the old behaviour; the `trimmedContent` comment even states that a lone LF blocks the match. I rewrite each to describe the new rules.

Tests should pin several things. The existing CRLF centered page must keep its exact message. The LF-only variant must give the same message. A page with `<html lang="en">`, a title and a paragraph must give code, blank line, title and paragraph, with the duplicated heading removed. Entities such as `&amp;` must appear decoded. A very long body must be cut to the bound with the ellipsis. A plain-text body must still produce the code line followed by the raw content. `<htmlx>...</html>` must still not count as HTML.

@@ -6,8 +6,8 @@
  * three GetCertificateClientStatus overloads give two routes to a status: from a CA disposition
  * code, or from request dates and certificate text. The field-based overload builds a
  * CertificateDto and delegates to the DTO overload. GenerateRestResponseException uses IsHtml to
- * pick its message format, and GenerateRandomCode draws every length and character through
- * NextRandom.
+ * pick its message format, reducing error pages outside the expected layout to their title and
+ * visible text, and GenerateRandomCode draws every length and character through NextRandom.
  */
 using CommonLib.Dto;
 using CommonLib.Enums;
@@ -35,6 +35,12 @@
         /// </summary>
         public static string AppCaption { get; set; }
 
+        /// <summary>
+        /// Upper bound for the readable text taken from an HTML error page, so that a large page
+        /// does not flood the message box.
+        /// </summary>
+        private const int MaxHtmlErrorTextLength = 1000;
+
         public static bool IsEMailAddressValid(string emailaddress)
         {
             try
@@ -310,21 +316,24 @@
         public static Boolean IsHtml(String text)
         {
             // Singleline lets '.' cross line breaks, so the tags may sit on different lines, and
-            // IgnoreCase accepts <HTML>. The opening tag must be exactly <html>, so <html
-            // lang="en"> does not match. Null text throws.
-            return Regex.Match(text, "<html>.*</html>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Success;
+            // IgnoreCase accepts <HTML>. The opening tag may carry attributes, as in <html
+            // lang="en">, but a longer tag name such as <htmlx> does not count. Null text throws.
+            return Regex.Match(text, @"<html(\s[^>]*)?>.*</html>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Success;
         }
 
         /// <summary>
         /// Always throws and never returns normally. For an HTML page in the expected layout, the
-        /// message holds the status code, the centered h1 heading and a later centered text.
-        /// Otherwise it holds the status code and the raw body. Content must not be null.
+        /// message holds the status code, the centered h1 heading and a later centered text. Any
+        /// other HTML page gives the status code, its title and its visible text, tags removed,
+        /// entities decoded and the text bounded in length. A non-HTML body, or a page with no
+        /// readable title or text, gives the status code and the raw body. Content must not be
+        /// null.
         /// </summary>
         public static void GenerateRestResponseException(RestResponse restResponse)
         {
-            // Removing CRLF pairs lets the pattern below, whose '.' stops at line breaks, match
-            // across the page's original lines. A lone LF still blocks it.
-            string trimmedContent = restResponse.Content.Trim().Replace("\r\n", "");
+            // Removing every line break, whether CRLF, LF or CR, lets the pattern below, whose '.'
+            // stops at line breaks, match across the page's original lines.
+            string trimmedContent = restResponse.Content.Trim().Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
 
             if (IsHtml(restResponse.Content))
             {
@@ -349,9 +358,97 @@
                     // the code line, a blank line, the heading, then the footer.
                     throw new Exception($"Код ответа HTTP={(int)restResponse.StatusCode}{Environment.NewLine}{Environment.NewLine}{header}{Environment.NewLine}{detail}");
                 }
-            }
-            // Fallback for plain bodies and for HTML that does not fit the pattern.
+
+                // Pages in any other layout are reduced to their title and visible text, so the
+                // user reads the server's words instead of markup.
+                string title = ExtractHtmlTitle(restResponse.Content);
+                string text = HtmlToPlainText(restResponse.Content);
+
+                // Servers often repeat the title as the first heading of the body; it is shown once.
+                if (title.Length > 0
+                    && (text == title || text.StartsWith(title + Environment.NewLine, StringComparison.Ordinal)))
+                {
+                    text = text.Substring(title.Length).TrimStart();
+                }
+                text = TruncateForMessage(text, MaxHtmlErrorTextLength);
+
+                string summary = string.Join(Environment.NewLine, new[] { title, text }.Where(part => part.Length > 0));
+                if (summary.Length > 0)
+                {
+                    // Example: status 503 with title "Service Unavailable" and one paragraph gives
+                    // the code line, a blank line, the title, then the paragraph text.
+                    throw new Exception($"Код ответа HTTP={(int)restResponse.StatusCode}{Environment.NewLine}{Environment.NewLine}{summary}");
+                }
+            }
+            // Fallback for plain bodies and for HTML pages with no readable title or text.
             throw new Exception($"Код ответа HTTP={(int)restResponse.StatusCode}{Environment.NewLine}{restResponse.Content}");
+        }
+
+        /// <summary>
+        /// Returns the decoded text of the page's title element, or an empty string when the page
+        /// has none.
+        /// </summary>
+        private static string ExtractHtmlTitle(string html)
+        {
+            Match match = Regex.Match(html, @"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            return CollapseWhitespace(WebUtility.HtmlDecode(match.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Reduces an HTML page to the text a browser would show, one block element per line, with
+        /// empty lines dropped.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            // Only the body is of interest; without a body element the whole page is used.
+            Match bodyMatch = Regex.Match(html, @"<body[^>]*>(.*)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            string text = bodyMatch.Success ? bodyMatch.Groups[1].Value : html;
+
+            // Scripts, styles, the head and comments carry no message for the user. The \b keeps
+            // <header> from being taken for <head>.
+            text = Regex.Replace(text, @"<(script|style|head)\b[^>]*>.*?</\1>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<!--.*?-->", "", RegexOptions.Singleline);
+
+            // Line breaks in the source are only formatting; block-level tags end a line instead.
+            text = Regex.Replace(text, @"\r\n|\r|\n", " ");
+            text = Regex.Replace(text, @"<br\s*/?>|<hr[^>]*>|</(p|div|h[1-6]|li|tr|pre|center)>", "\n", RegexOptions.IgnoreCase);
+
+            // The remaining tags are dropped and entities such as &amp; are decoded.
+            text = Regex.Replace(text, @"<[^>]*>", "");
+            text = WebUtility.HtmlDecode(text);
+
+            string[] lines = text.Split('\n')
+                .Select(CollapseWhitespace)
+                .Where(line => line.Length > 0)
+                .ToArray();
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace, non-breaking spaces included, with one space and trims
+        /// the ends.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts the text to at most maxLength characters and marks the cut with an ellipsis.
+        /// </summary>
+        private static string TruncateForMessage(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength).TrimEnd() + "…";
         }
 
         /// <summary>
